A run's diagnostics only keep detail around the single worst slow frame and the single worst authority state gap. Every milder hitch survives only in the frame ring, which overwrites its oldest rows, so on a long run one bad early stall hides all the later ones. I want a run that watches for hitches to also leave a compact list of its separate slow spells and state gaps, with when and where each peaked and how bad it was. Keep its size bounded, favouring the worst ones, and leave the existing files and hitch thresholds as they are.

The probe currently answers two questions well: what the last stretch of the run looked like, and what surrounded the worst moment. The header comment says as much: an 8192-row ring, plus two HitchWindow trackers for the worst slow frame and the worst authority state gap. It does not answer how often the run hitched, or whether the second and third hitches share a room or a wave with the first.

The cause lies in how severities are used. RecordFrame computes one for the slow frame and one for the state gap, hands each to its tracker, and then forgets it. Anything milder than the worst has only its ring row. Finish writes that ring starting at Math.Max(0, _written - Capacity), so rows older than the last 8192 are gone. At sixty frames per second that is a little over two minutes.

Take a focused run of 20,000 recorded rows, with a 900 ms frame as the 500th row and a 250 ms frame as the 9,000th. Today longest-frame.csv covers the 900 ms one. The ring export starts at index 11808, while the 250 ms row sits at index 8999, so no file mentions it. With the new list there are two slow-frame entries, with peaks of 900.000 and 250.000, each carrying its own frame number, tick, time, floor, room, wave and enemy count.

One alternative is to keep several full windows instead of one. I decide against that because each window holds about three hundred rows of every column, and most of the value is in knowing that a hitch happened and where. Enlarging the ring has the same flaw: it costs memory for every ordinary frame and only postpones the loss. A short entry per hitch is cheap enough to cover the whole run.

Logging every slow row separately would be noisy, above all for state gaps. While a guest waits, the age stays at or above 200 ms over many consecutive frames, and each of those rows qualifies. So I group rows into episodes: a qualifying row joins the latest episode when it comes no more than 60 rows after that episode's previous qualifying row. The entry counts the qualifying rows and copies the worst one as its context.

The boundary deserves care. If qualifying rows arrive when written is 1000 and 1060, the distance is 60 and they form one episode with two frames. At 1000 and 1061 they become two. Each qualifying row moves the reference point forward, so a long stutter that keeps hitching stays a single episode however long it lasts, which is how I would want to read it.

The list also needs a bound. I keep 64 episodes per kind, and when a new one starts with the list full, the mildest kept one goes first. The newcomer always gets in, even if it begins milder than the one it displaces, because its peak may still grow while it is open. Simply refusing entries once full would let a rough start fill the list and hide the rest of the run, which is the complaint all over again. Episodes are numbered as they start, so a skipped number in the file shows that something was dropped.

The conditions for a hitch must not drift apart between the windows and the list. I compute each severity once into a local and pass the same value to both. The 100 ms and 200 ms thresholds, the focus and floor requirement and the ready-guest requirement therefore keep their present meaning, and the windows receive exactly the numbers they receive now. A zero severity returns immediately from the list, so an ordinary frame costs one comparison per kind.

Because this is a diagnostic for spikes, it should not create any. Both lists are allocated with their full capacity during Initialize, alongside the windows and under the same watchForHitches condition, so adding an episode never grows the storage. Removing the mildest shifts at most 63 entries, and only when a new episode starts in a full list, during a frame that is already part of a hitch.

Output goes into a separate hitches.csv rather than extra columns or lines in the existing files, since something may well parse those by position. Both kinds share it, told apart by a first column of slow-frame or state-gap. The peak's frame number and seconds come straight from the recorded row, so an entry can be matched against the other exports. The file is written even when there are no entries, because a header on its own is a useful statement that the run had none. DevelopmentDiagnostics starts the probe through BeginRolling and ends it with Finish, and neither call changes. If anything gathers run files by a fixed list of names, the new one would have to be added there, which still has to be checked.

Numbers are formatted with the invariant culture, because a decimal comma would split a peak of 250.5 into two columns. Entries come out in the order their episodes began within each kind, since removal preserves order and new ones are always appended. The two comments describing what gets exported also need to mention the lists, otherwise they would be incomplete.

A test should pin the grouping boundary at 60 and 61 rows, and check that a later, worse row in the same episode replaces the peak context while the first frame number stays put. It should also start 65 episodes with distinct peaks and confirm that the mildest of the first 64 disappears, that 64 remain, and that the gap in numbering gives it away. Finally, frames of 99 ms should add no entry, while a frame of exactly 100 ms during focused play inside a run should add one.

@@ -5,7 +5,8 @@
  * stopwatch durations gathered through Measure scopes, wall time and GC counts, and RecordFrame
  * stores it. In rolling mode, started by BeginRolling, Measure feeds the static _rolling instance
  * and two HitchWindow trackers keep the frames around the worst slow frame and the worst authority
- * state gap, which Finish exports with the ring.
+ * state gap, which Finish exports with the ring. Two HitchLog lists keep one short entry per hitch
+ * episode of the whole run, which Finish writes together as hitches.csv.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,59 @@
         }
 
         /// <summary>
+        /// Keeps one short entry per hitch episode for the whole run, so hitches milder than the
+        /// worst one stay on record after the ring has overwritten their rows.
+        /// </summary>
+        sealed class HitchLog
+        {
+            // A hitch at most JoinWithin rows after the previous one belongs to the same episode.
+            const int MaxEpisodes = 64, JoinWithin = 60;
+            struct Episode
+            {
+                public int number, firstFrame, frames, lastWritten;
+                public double peak;
+                public Row worst;
+            }
+            readonly List<Episode> _episodes = new List<Episode>(MaxEpisodes);
+            /// <summary>
+            /// Episodes begun so far, dropped ones included, so a gap in the numbers shows a drop.
+            /// </summary>
+            int _started;
+            public void Observe(double severity, int written, in Row row)
+            {
+                if (severity <= 0) return;
+                int last = _episodes.Count - 1;
+                bool join = last >= 0 && written - _episodes[last].lastWritten <= JoinWithin;
+                var episode = join ? _episodes[last]
+                    : new Episode { number = ++_started, firstFrame = row.frame };
+                episode.frames++;
+                episode.lastWritten = written;
+                if (severity > episode.peak) { episode.peak = severity; episode.worst = row; }
+                if (join) { _episodes[last] = episode; return; }
+                // A full list gives up its mildest episode; the new one may still get worse.
+                if (_episodes.Count == MaxEpisodes)
+                {
+                    int mildest = 0;
+                    for (int i = 1; i < _episodes.Count; i++)
+                        if (_episodes[i].peak < _episodes[mildest].peak) mildest = i;
+                    _episodes.RemoveAt(mildest);
+                }
+                _episodes.Add(episode);
+            }
+            public void Append(StringBuilder text, string kind)
+            {
+                foreach (var episode in _episodes)
+                {
+                    var row = episode.worst;
+                    text.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0},{1},{2},{3},{4:F3},{5},{6},{7:F6},{8},{9},{10},{11},{12}\n",
+                        kind, episode.number, episode.firstFrame, episode.frames, episode.peak,
+                        row.frame, row.tick, row.seconds, row.utcMs, row.floor, row.room, row.wave, row.enemies);
+                }
+            }
+        }
+
+        /// <summary>
         /// One frame of data. Durations are in nanoseconds and hold -1 when their profiler counter
         /// is unavailable or has no sample yet; the gen fields are cumulative collection counts,
         /// not per-frame deltas.
@@ -223,6 +277,7 @@
         long _lastFrameStart;
         bool _closed;
         HitchWindow _slowFrame, _stateGap;
+        HitchLog _slowLog, _gapLog;
         internal bool HasFrames => _written > 0;
         /// <summary>
         /// The one probe that Measure feeds; set by BeginRolling and cleared by Finish or OnDestroy
@@ -245,7 +300,7 @@
         {
             // The hitch windows exist only in rolling mode, and their presence is also what
             // switches Duration to stopwatch timing.
-            if (watchForHitches) { _slowFrame = new(); _stateGap = new(); }
+            if (watchForHitches) { _slowFrame = new(); _stateGap = new(); _slowLog = new(); _gapLog = new(); }
             var available = new List<ProfilerRecorderHandle>();
             ProfilerRecorderHandle.GetAvailable(available);
             // Recorders are created only for names found among the available handles; a missing
@@ -350,11 +405,15 @@
                 bool authorityPlay = focused && row.floor > 0;
                 // Severity is the wall time for frames of 100 ms or more and zero otherwise, so
                 // shorter frames never become a hitch.
-                _slowFrame.Observe(authorityPlay && row.wallMs >= 100 ? row.wallMs : 0, _written, _rows);
+                double slowMs = authorityPlay && row.wallMs >= 100 ? row.wallMs : 0;
+                _slowFrame.Observe(slowMs, _written, _rows);
+                _slowLog.Observe(slowMs, _written, row);
                 // A state gap counts only for a ready guest whose latest authority state is at
                 // least 200 ms old.
-                _stateGap.Observe(authorityPlay && row.guestReady == 1 && row.stateAgeMs >= 200
-                    ? row.stateAgeMs : 0, _written, _rows);
+                double gapMs = authorityPlay && row.guestReady == 1 && row.stateAgeMs >= 200
+                    ? row.stateAgeMs : 0;
+                _stateGap.Observe(gapMs, _written, _rows);
+                _gapLog.Observe(gapMs, _written, row);
             }
         }
 
@@ -416,8 +475,8 @@
 
         /// <summary>
         /// Runs once: the first call releases the Measure hook, writes the counter list next to
-        /// summaryPath, disposes the recorders and exports the ring and hitch windows; later calls
-        /// return at once.
+        /// summaryPath, disposes the recorders and exports the ring, hitch windows and hitch
+        /// lists; later calls return at once.
         /// </summary>
         public void Finish(string summaryPath)
         {
@@ -442,6 +501,19 @@
             WriteFrames(Path.Combine(directory, "frame-spikes.csv"), _rows, Math.Max(0, _written - Capacity), Math.Min(_written, Capacity));
             _slowFrame?.Export(Path.Combine(directory, "longest-frame.csv"), _written, _rows);
             _stateGap?.Export(Path.Combine(directory, "longest-state-gap.csv"), _written, _rows);
+            if (_slowLog != null) WriteHitches(Path.Combine(directory, "hitches.csv"));
+        }
+        /// <summary>
+        /// Writes both hitch lists into one file, slow frames first; a file holding only the
+        /// header means the run had no hitch.
+        /// </summary>
+        void WriteHitches(string path)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("kind,episode,firstFrame,frames,peakMs,peakFrame,tick,seconds,utcMs,floor,room,wave,enemies");
+            _slowLog.Append(text, "slow-frame");
+            _gapLog.Append(text, "state-gap");
+            File.WriteAllText(path, text.ToString());
         }
         /// <summary>
         /// Writes the header, then count rows from start, wrapping around the array; the three
